A gather task that works by rarity counts every matching capture, even when it is the same kind of animal each time. A task meant to send the player after three different epic genomes can therefore be finished by capturing one easy animal three times. Designers need a per-task inspector setting that makes each kind of animal count only once towards a rarity goal, for genomes captured before the task starts as well as for those captured while it runs. The setting must be off by default, so existing tasks keep counting exactly as they do now.

In rarity mode the task asks one question of each captured animal: does requiredRarity contain its rarity? If so, count goes up by one, and the task completes once count reaches numToGather. Nothing in that test looks at which animal it was. The identity is available on the same animalDefinition as animalID, but the rarity branch never reads it.

This gap matters for design. A goal of three epic genomes reads naturally as a reason to explore, yet the cheapest way to meet it is to find one epic animal and capture it repeatedly. The per-animal quotas are the other mode, but they require the designer to name each animal by ID. That is a different kind of task from asking for any three different ones.

I therefore want a boolean on the task, uniqueAnimalsOnly, serialized like the other inspector settings and false by default. A task asset or scene that has never stored the field gets false, and the rarity count then rises once per matching capture as it does today. The tooltip says that the setting applies to rarity tasks only, since a quota for several copies of one named animal would contradict it.

There are two places where rarity counting happens: the loop in TaskEnter over capturedAnimalList, and EventUpdate for each new capture. Both build the same shifted mask and both increment count. If I put the uniqueness rule into each of them separately, they could easily drift apart, and a task would then behave differently depending on whether the captures came before or after it began. I prefer one private method, CountTowardsRarity, that both call. The long comment about rarity indexes and mask bits moves there with the shift it explains.

The method takes the animal ID and the rarity index as plain integers. EventUpdate has an AnimalInstance in hand, and the entries of capturedAnimalList are probably the same type, but I have no need to depend on that. Both sides already read animalDefinition.animalRarity and cast it to int. The quota struct declares its own animalID as int, so an int set should suit the definition's ID too; the compiler will confirm that.

To remember what has been counted, I use a HashSet of IDs. Its Add returns false for an ID it already holds, which is exactly the signal for leaving count alone. The rarity check has to come first, so that an animal outside requiredRarity never enters the set. I could instead scan the capture list for an earlier match on every capture, but that would make the event path depend on whether the new animal is already in the list when the notification fires, and the set avoids that question altogether.

The set and count must start together. TaskEnter goes through the whole capture list again, so a second entry with an old set would reject animals that should be recounted, while an empty set beside an old count would count them twice. For that reason the rarity branch clears both just before its loop, but only when the option is on. With the option off I leave count as it stands on entry, because changing that would alter existing tasks and is a separate question.

Take numToGather at 3, a requiredRarity that contains epic, and three epic captures already in the list, all with animalID 7. Today count goes 1, 2, 3 and the task completes on the third entry, before the player has done anything. With the option on, the first capture puts 7 in the set and makes count 1, the other two are refused, and count is still 1 when the loop ends. With the option off, the new code still gives 1, 2, 3 and completes at the same entry.

A mixed case shows the two paths working together. Suppose the list holds 7 and 7 when the task starts, and the player then captures 7, 4 and 9, all epic. Today count is 2 after the list and the next capture of 7 finishes the task. With the option on, count is 1 after the list, stays at 1 for the extra 7, reaches 2 with 4, and the task completes on 9. The set filled in TaskEnter is the one EventUpdate consults, so captures made earlier are not forgotten.

The completion checks need no change. Both places still compare count with numToGather after each animal, so the task finishes on the capture that reaches the goal and not later. A goal of 1 behaves the same with or without the option. A loaded game should not need any new saved data either, since the set is rebuilt from the capture list on entry, provided that list has been restored by then, which the existing count already relies on.

One risk sits with the designer. If the option is on and fewer kinds of animal match requiredRarity than numToGather asks for, the task can never complete. I do not want to lower the goal silently, because this class has no list of every animal that could appear and a quietly changed goal would be confusing. It is worth remembering when a task is set up with a narrow mask.

Tests should pin down the repeated captures above with the option off and on, through the initial list and through EventUpdate. They should also cover a repeat that spans both, an animal outside requiredRarity that leaves count alone, and a second TaskEnter with the option on that counts each kind afresh. A quota task with the option ticked should behave as it does without it, since neither the reset nor the new method is reached outside the rarity branches.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Counts captured genomes by rarity mask or by per-animal quotas, first from those already
-/// captured, then from each new capture.
+/// captured, then from each new capture. A rarity count can be limited to different animals, so
+/// that capturing the same kind again adds nothing.
 /// </summary>
 public class GatherGenomesTaskBase : EventTaskBase
 {
@@ -18,8 +20,14 @@
     //mask to let designers filter which types of rarity to count
     public AnimalRarityMask requiredRarity;
 
+    [Tooltip("Rarity tasks only. Should each kind of animal count once, however often it is captured?")]
+    [SerializeField] bool uniqueAnimalsOnly = false;
+
     private int count = 0;
     private int[] specificGenomesCounter;
+
+    //IDs of the animals a Rarity task has counted so far, only filled when uniqueAnimalsOnly is set
+    private readonly HashSet<int> countedAnimalIDs = new HashSet<int>();
 
     public bool triggerThreatAttack;
 
@@ -49,14 +57,18 @@
         switch (GatherGenomeTaskType)
         {
             case GatherGenomeTaskType.Rarity:
+                // The whole list is counted again below, so a unique count and the IDs behind it
+                // have to restart together.
+                if (uniqueAnimalsOnly)
+                {
+                    count = 0;
+                    countedAnimalIDs.Clear();
+                }
+
                 for (int i = 0; i < SceneReferenceController.SR.cloningManager.capturedAnimalList.Count; i++)
                 {
-                    //check for the mask to see if contains this rarity, if it does, add
-                    var rarityMask = (AnimalRarityMask)(1 << (int)SceneReferenceController.SR.cloningManager.capturedAnimalList[i].animalDefinition.animalRarity);
-                    if (requiredRarity.HasFlag(rarityMask))
-                    {
-                        count++;
-                    }
+                    var animalDefinition = SceneReferenceController.SR.cloningManager.capturedAnimalList[i].animalDefinition;
+                    CountTowardsRarity(animalDefinition.animalID, (int)animalDefinition.animalRarity);
                     // Tested after every animal, so the task completes as soon as the threshold is
                     // reached, not at the end of the list.
                     if (count >= numToGather)
@@ -107,19 +119,10 @@
 
     public void EventUpdate(object sender, AnimalInstance animalInstance)
     {
-        //bit of a confusing mask part, to try and tidy it up, the RARITY enum is (0,1,2,3,4,5,6,7,8) not (0,1,2,4,8 ...)
-        //so we need to do some bit shifting with a cast to AnimalRarityMask which is a bitmask that matches the expected binary number
-        //EG. Rarity.Common = 0 = 00000000, = (1 << for example 2) = 00000100 = AnimalRarityMask.Epic, which is 4, which when cast to uint, contains 4.
-        //So when we read an instance and grab the  rarity we could be given the value 2, as in the index, so cast it to Common Or Epic. 
-        var rarityMask = (AnimalRarityMask)(1 << (int)animalInstance.animalDefinition.animalRarity);
-
         switch (GatherGenomeTaskType)
         {
             case GatherGenomeTaskType.Rarity:
-                if (requiredRarity.HasFlag(rarityMask))
-                {
-                    count++;
-                }
+                CountTowardsRarity(animalInstance.animalDefinition.animalID, (int)animalInstance.animalDefinition.animalRarity);
                 if (count >= numToGather)
                 {
                     TaskComplete();
@@ -170,6 +173,35 @@
     }
 
     /// <summary>
+    /// Counts one captured animal towards a Rarity task if requiredRarity contains its rarity.
+    /// With uniqueAnimalsOnly set, an animal that has been counted before is passed over.
+    /// </summary>
+    /// <param name="animalID">ID from the captured animal's definition</param>
+    /// <param name="rarityIndex">the rarity enum value as an index, not as a mask</param>
+    private void CountTowardsRarity(int animalID, int rarityIndex)
+    {
+        //bit of a confusing mask part, to try and tidy it up, the RARITY enum is (0,1,2,3,4,5,6,7,8) not (0,1,2,4,8 ...)
+        //so we need to do some bit shifting with a cast to AnimalRarityMask which is a bitmask that matches the expected binary number
+        //EG. Rarity.Common = 0 = 00000000, = (1 << for example 2) = 00000100 = AnimalRarityMask.Epic, which is 4, which when cast to uint, contains 4.
+        //So when we read an instance and grab the rarity we could be given the value 2, as in the index, so cast it to Common Or Epic.
+        var rarityMask = (AnimalRarityMask)(1 << rarityIndex);
+
+        //checked before the ID is stored, so only animals of a required rarity end up in the set
+        if (!requiredRarity.HasFlag(rarityMask))
+        {
+            return;
+        }
+
+        //Add returns false when the ID is already in the set, ie this kind of animal was counted before
+        if (uniqueAnimalsOnly && !countedAnimalIDs.Add(animalID))
+        {
+            return;
+        }
+
+        count++;
+    }
+
+    /// <summary>
     /// When this task triggered the attack, completing it stops the attack.
     /// </summary>
     public override void TaskComplete()
